The public direction field can be set at any time, but MoveAnimation only copes with the value it had at startup. Switch it later between a horizontal and a vertical side, and the element slides to coordinates from the wrong axis and can stay out of view. Let direction change between calls: the next Show should enter from the new side and settle at the usual resting place, and the next Dismiss should leave by the new side. An element that is already out must not cross the view when its side changes. Elements that keep one direction must behave as now.

Awake reads direction once and stores a single float in originValue: the x coordinate for Left and Right, the y coordinate for Bottom and Top. It then parks the element length units beyond that value. The comment above the switch admits the consequence, that a change of direction after Awake mixes axes. Since direction is a public field, any script or the inspector can make that change while the scene runs, and nothing prevents it or makes up for it.

The root of the problem is that originValue carries no record of the axis it was taken from. Dismiss switches on the current direction and combines it with whatever number originValue happens to hold. As long as the axis stays the same the number still means something. Once the axis changes, an x coordinate is used as a y coordinate, or the other way round.

Take an element resting at (100, 50) with direction Left and length 190. Awake stores 100 and parks x at -90. Suppose it has been shown and sits at its resting place when direction becomes Top and Dismiss is called. The present exit aims y at 100 + 190, which is 290, although the correct target is 50 + 190, or 240. The element still leaves here, but by the wrong amount, and the error grows with the gap between the two resting coordinates.

The hidden case is worse. With the same element still parked at x = -90, switching to Bottom and calling Show leaves x where it is, because a vertical entry only concerns y. The element would move up and down beyond the left edge and never reach its place. So two things need repair when the axis changes: the stored number, and the coordinate on the axis being left behind.

The obvious remedy is to store the full resting position as a Vector2 in Awake and animate both coordinates each time. I decide against it. Today a Left or Right element never has its y written with anything but its own current value, and a Bottom or Top element keeps its x likewise. If a layout or another script places the element on that other axis after Awake, a stored pair would drag it back to a stale position. That would alter elements whose direction never changes, which is exactly what has to stay as it is.

Instead I keep the single originValue and remember which direction it belongs to, in activeDirection. When Show or Dismiss finds that direction differs and the axis differs too, the element is put back to originValue on the old axis, and the coordinate on the new axis becomes the new originValue. That coordinate is trustworthy as a resting value because the animation only ever moves the element along the active axis, so the other one is always at rest, wherever the layout has put it.

The order matters. The running sequence has to be killed before the switch, otherwise it could keep writing the old axis after I restore it. Both methods already kill first, so FollowDirection goes directly after that and before the new sequence is created. By the time the switch on direction runs, activeDirection and direction agree, and the existing arithmetic on originValue is right again without touching the entry steps.

Show and Dismiss need different handling of the starting point. Show always begins offscreen, as its comment says, so on a change of direction it can park the element at the new outside spot immediately. Restoring the old axis alone would leave the element at its resting place until the zero-length first step runs, which could show it for a frame. Parking in the same call avoids that.

Dismiss cannot always park, because an element at rest has to be seen leaving. But an element that is already out should not be brought back either. In the example, parked at x = -90 with direction changed to Right, the present code slides x from -90 to 290, straight through the view. With the new lines the element is recognised as being out, moves to 290 at once, and the exit then has no distance to cover. The exit still takes delayTime, so a callback still arrives at the end of it.

To recognise that state I compare the current coordinate with outsideValue, the offscreen coordinate as last worked out. Recomputing it from length at that moment would be fragile, since length may have been altered since the element was parked. The comparison allows half a unit, because a tween can finish a rounding error away from its target and an exact match would sometimes miss. A flag set on completion is the alternative, but it would have to share OnComplete with the caller's callback, and I prefer to leave that hook alone. The exit targets become outsideValue, so what Dismiss aims for and what is later compared are the same number.

One case remains a compromise. If Dismiss comes with a new axis while the element is partway through a slide, it jumps to its resting coordinate on the old axis and leaves from there. Easing both axes together would look smoother, but a further call could interrupt it and leave the old axis off its resting value, which breaks the very assumption the switch relies on. A change along the same axis, such as Left to Right in mid-slide, needs no jump: the element continues from where it is and leaves on the other side, as it does now.

For an element whose direction never changes, the new step only refreshes outsideValue from originValue and the current length, which gives the same exit target as the present expressions. GameHUD calls Show and Dismiss with no arguments, and neither signature changes, so those calls keep working as they are. Awake parks the element at the same coordinate as before; it just goes through the same small helpers that FollowDirection uses, instead of repeating the axis and sign choice in four branches.

Several comments have to move with the behaviour. The one in Awake saying that direction is read only there is not true, since Show and Dismiss read it too, and the exit comment refers to the spot Awake chose, which may now be another one. The remark that Show always starts from the same spot holds only for a given direction. The file header should state that direction may change between calls, since that is now something a caller can rely on.

A test should begin with an element resting at (100, 50) and a length of 190. After Awake with Left it should stand at (-90, 50). Setting Bottom and calling Show should put it at (100, -140) straight away, and it should end at (100, 50). Switching back to Left and calling Show should place it at (-90, 50), which proves the resting values survive two changes. A shown element set to Top and dismissed should end at y = 240, and a parked one switched from Left to Right should go to x = 290 without passing through the middle. Finally, moving y by hand on a Left element and calling Show should leave that y untouched.

@@ -2,7 +2,7 @@
  * Slides a UI element in from one side and back out. Awake records the resting x or y for the
  * chosen direction and parks the element length units beyond it. Show plays a bounce-in sequence
  * and Dismiss slides the element out. Each first kills any running sequence, so only one drives
- * the transform.
+ * the transform. Both then act on the current direction, which may change between calls.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +23,12 @@
 	[SerializeField]
 	RectTransform myTransform;
 	public Direction direction;
+	// Resting coordinate on the axis of activeDirection: x for Left and Right, y for Bottom and Top.
 	float originValue;
+	// Offscreen coordinate on the same axis, as last worked out.
+	float outsideValue;
+	// The direction both values belong to. The public field may have been changed since.
+	Direction activeDirection;
 
 	Sequence sequence;
 
@@ -34,35 +39,11 @@
 			myTransform = GetComponent<RectTransform>();
 		}
 
-		// direction is read only here. originValue holds x for Left and Right and y for Bottom and
-		// Top, so changing direction after Awake would mix axes.
-		switch (direction)
-		{
-			case Direction.Left:
-				originValue = myTransform.anchoredPosition.x;
-				myTransform.anchoredPosition = new Vector2(
-					originValue - length,
-					myTransform.anchoredPosition.y);
-				break;
-			case Direction.Right:
-				originValue = myTransform.anchoredPosition.x;
-				myTransform.anchoredPosition = new Vector2(
-					originValue + length,
-					myTransform.anchoredPosition.y);
-				break;
-			case Direction.Bottom:
-				originValue = myTransform.anchoredPosition.y;
-				myTransform.anchoredPosition = new Vector2(
-					myTransform.anchoredPosition.x,
-					originValue - length);
-				break;
-			case Direction.Top:
-				originValue = myTransform.anchoredPosition.y;
-				myTransform.anchoredPosition = new Vector2(
-					myTransform.anchoredPosition.x,
-					originValue + length);
-				break;
-		}
+		// Only the starting direction is handled here. FollowDirection picks up later changes.
+		activeDirection = direction;
+		originValue = GetAxisValue();
+		outsideValue = GetOutsideValue();
+		SetAxisValue(outsideValue);
 	}
 
 	void OnDestroy()
@@ -74,9 +55,11 @@
 	public void Show()
 	{
 		// Killing without completing leaves the element where it stopped. The zero-length first
-		// step then jumps it offscreen, so Show always starts from the same spot.
+		// step then jumps it offscreen, so Show always starts from the same spot for a given
+		// direction.
 		sequence.Kill(false);
 		sequence = null;
+		FollowDirection(true);
 
 		sequence = DOTween.Sequence();
 		switch (direction)
@@ -131,25 +114,26 @@
 	{
 		sequence.Kill(false);
 		sequence = null;
+		FollowDirection(false);
 		sequence = DOTween.Sequence();
 
 		switch (direction)
 		{
 			case Direction.Left:
-				// The exit takes the whole delayTime and ends at the offscreen spot Awake chose.
-				sequence.Append(myTransform.DOAnchorPosX(originValue - length, delayTime));
+				// The exit takes the whole delayTime and ends at the spot FollowDirection worked out.
+				sequence.Append(myTransform.DOAnchorPosX(outsideValue, delayTime));
 				break;
 
 			case Direction.Right:
-				sequence.Append(myTransform.DOAnchorPosX(originValue + length, delayTime));
+				sequence.Append(myTransform.DOAnchorPosX(outsideValue, delayTime));
 				break;
 
 			case Direction.Bottom:
-				sequence.Append(myTransform.DOAnchorPosY(originValue - length, delayTime));
+				sequence.Append(myTransform.DOAnchorPosY(outsideValue, delayTime));
 				break;
 
 			case Direction.Top:
-				sequence.Append(myTransform.DOAnchorPosY(originValue + length, delayTime));
+				sequence.Append(myTransform.DOAnchorPosY(outsideValue, delayTime));
 				break;
 		}
 
@@ -160,4 +144,54 @@
 			sequence.OnComplete(callback);
 		}
 	}
+
+	// Brings the stored values in line with direction. Call it only after the running sequence has
+	// been killed. Sequences move the element along the active axis alone, so the other coordinate
+	// is always at rest and can serve as the new originValue.
+	void FollowDirection(bool startOutside)
+	{
+		if (direction != activeDirection)
+		{
+			// An element that is already out changes sides without crossing the view. Half a unit
+			// absorbs the rounding of a finished tween.
+			bool park = startOutside || Mathf.Abs(GetAxisValue() - outsideValue) < 0.5f;
+			if (IsHorizontal(direction) != IsHorizontal(activeDirection))
+			{
+				SetAxisValue(originValue);
+				activeDirection = direction;
+				originValue = GetAxisValue();
+			}
+			activeDirection = direction;
+			if (park)
+			{
+				SetAxisValue(GetOutsideValue());
+			}
+		}
+		outsideValue = GetOutsideValue();
+	}
+
+	static bool IsHorizontal(Direction side)
+	{
+		return side == Direction.Left || side == Direction.Right;
+	}
+
+	float GetOutsideValue()
+	{
+		bool isLowerSide = activeDirection == Direction.Left || activeDirection == Direction.Bottom;
+		return isLowerSide ? originValue - length : originValue + length;
+	}
+
+	float GetAxisValue()
+	{
+		Vector2 position = myTransform.anchoredPosition;
+		return IsHorizontal(activeDirection) ? position.x : position.y;
+	}
+
+	void SetAxisValue(float value)
+	{
+		Vector2 position = myTransform.anchoredPosition;
+		myTransform.anchoredPosition = IsHorizontal(activeDirection)
+			? new Vector2(value, position.y)
+			: new Vector2(position.x, value);
+	}
 }
